The hunt's rules are written out more than once. Each arrow key has its own copy of "step, update the index, and undo it if the cursor left the grid". The player's shot and the computer's shot each repeat the explosion and the win/lose check. The yacht placement also repeats one redraw loop for the column and again for the row.

A change to any of these rules, such as the grid size or what a hit does, has to be made in several places, and they can drift apart. I want each rule stated once, with play behaving exactly as it does now.

The component does three jobs, and each is copied in parallel. In `Start`, the yacht gets a column and then a row. Each comes from a do-while that draws from `Random.Range` until the value differs from the sub's. In `Update`, four arrow-key branches each translate the cursor by 10 along `transform.up` or `transform.right` and adjust `cursX` or `cursY`. Each then checks one bound (50.1 for up, -0.1 for down and left, 70.1 for right) and, when the bound is crossed, undoes the index change and snaps the position to the edge. The Space handler and `TakeCPUTurn` each load "explo", place it, and run the same pair of checks. Hitting the sub sets `win`, clears `run` and shows the sub's renderer. Hitting the yacht sets `lose` and clears `run`.

The risk is drift. If someone changes what a sub hit does, for example playing a sound, they have to remember both shot sites. If the grid grows, the cell count appears in the placement draws, the CPU's draws, and the 50.1 and 70.1 limits in the Up and Right branches. None of the copies is wrong today, but the structure invites a mismatch.

For the shots, I want one private method that takes the target cell and the world position of the explosion, spawns the explosion, and settles the hit. The player passes `cursX`, `cursY` and `transform.position`. The CPU passes `r`, `r2` and `new Vector3(r * 10, r2 * 10, transform.position.z)`, exactly the position it builds now. I keep the position as a parameter rather than deriving it from the cell. The player's explosion sits wherever the cursor transform actually is, including its z, and nothing guarantees that equals the index times 10 on every axis. Deriving it would quietly change where the player's explosion appears.

The order inside the shot stays the same: explosion first, then the sub check, then the yacht check. Both checks remain independent `if`s rather than `if/else`. If a cell ever held both, both flags would be set as they are today. Placement makes that impossible, but the resolver need not rely on it. In the Space handler, `playerTurn = false` still runs before the shot is resolved, so the turn hand-off is untouched.

For the cursor, I want a single `MoveCursor(dx, dy)` called with (0, 1), (0, -1), (-1, 0) and (1, 0). One option is to store only the indices and set the position to index times 10 after every move. That is simpler, but it changes behavior. The index starts at 0, 0 while the transform starts wherever the scene put it, and today the two are kept in step only by moving them together. Snapping to index times 10 would teleport a cursor that did not start at the origin. So the helper keeps the current mechanics: translate by `(transform.right * dx + transform.up * dy) * 10`, add dx and dy to the indices, and then check the position.

The bound checks need care to stay exact. Today the Up branch only tests y above 50.1 and never the lower y bound or either x bound. Left only tests x below -0.1, and so on. A symmetric "clamp both axes on every move" would behave differently if the cursor ever sat outside the grid on the axis it is not moving along. So each test is guarded by the sign of the delta. The upper x limit is tested only when dx > 0, the lower only when dx < 0, and likewise for y. When a test trips, the index change is undone by subtracting dx or dy, and the coordinate is set to 0 or the upper edge, 70 for x or 50 for y.

Take the cursor at y 50 with `cursY` 5, pressing Up. Today the Translate puts it at y 60, `cursY` becomes 6, 60 is above 50.1, so `cursY` drops back to 5 and the position is rebuilt with y 50. In the helper, dy is 1, the translate gives 60, `cursY` becomes 6, the dy > 0 guard and 60 > 50.1 trip, `cursY` returns to 5 and y becomes 50. Pressing Left at x 0 gives x -10 and `cursX` -1 in both versions, then `cursX` back to 0 and x 0.

One small difference is that the helper writes the position back on every move, even when nothing was clamped. It builds a copy of `transform.position`, possibly adjusts one coordinate, and assigns it. When no guard trips, the copy equals the current position, so the write changes nothing. The Right branch today increments `cursX` before translating, while the others translate first. Both steps happen before the check, so the order has no effect.

The comment about the 50.1 limit and float drift currently sits inside the Up branch and describes only row 5. It moves to the helper and is widened to cover all four edges, so it stays true. The comment above the Space check, saying it is checked apart from the arrow chain so a move and a shot in the same frame fire at the new cell, still holds. The chain stays an `if/else if` of four calls, and Space is still a separate `if` after it.

For placement, a helper `RandomIndexOtherThan(count, excluded)` holds the do-while once. Called with (8, `subX`) and (6, `subY`), it reproduces the two loops. Each original loop is preceded by a plain `Random.Range` assignment that the do-while always overwrites before its first test. That draw is dead work, and it goes away. It only shifts which numbers the unseeded generator hands out. The yacht's column is still uniform over the seven columns other than `subX`, and its row over the five rows other than `subY`. The comment explaining why both must differ (one shot can never both win and lose) is rewritten to sit above the two calls, since there is no longer a "row loop below".

I considered folding the sub's placement into the same helper with an excluded value of -1. That would hide the plain `Random.Range(0, 8)` behind a helper whose name suggests an exclusion that does not exist, so the sub keeps its two direct draws.

Nothing public changes. `winImage`, `loseImage`, `pressSpace`, `sub`, `yacht` and `cpuTurnLength` keep their names and defaults, so code that adds the component and assigns `yacht` and `pressSpace` is unaffected. A test that steps a frame just short of `cpuTurnLength` with Up and Space held still moves the cursor one row before the shot resolves at the new cell. The new methods are private, and `Mathf` is not needed because the clamped values are literal edges.

A test should pin down the edges in particular. Pressing Up from row 5 and Right from column 7 must leave the cursor and the indices unchanged. Pressing Down or Left from the origin must do the same. A move followed by Space must resolve at the moved cell. A shot on the sub must set `win` and reveal the sub, a shot on the yacht must set `lose`, and the CPU's turn must go through the same resolution, so a forced CPU hit on the sub still wins. Placement should be checked over many starts to confirm the yacht never shares a column or a row with the sub.

@@ -34,25 +34,28 @@
 		subY = Random.Range(0, 6);
 		sub.transform.position = new Vector3(subX * 10, subY * 10, sub.transform.position.z);
 
-		yachtX = Random.Range(0, 8);
-		// Redraws until the yacht's column differs from the sub's, and the row loop below does the
-		// same, so one shot can never both win and lose.
-		do
-		{
-			yachtX = Random.Range(0, 8);
-		}
-		while (yachtX == subX);
-
-		yachtY = Random.Range(0, 6);
-		do
-		{	
-			yachtY = Random.Range(0, 6);
-		}
-		while (yachtY == subY);
+		// The yacht's column and row are both drawn apart from the sub's, so one shot can never
+		// both win and lose.
+		yachtX = RandomIndexOtherThan(8, subX);
+		yachtY = RandomIndexOtherThan(6, subY);
 
 		yacht.transform.position = new Vector3(yachtX * 10, yachtY * 10, sub.transform.position.z);
 
 		cursX = cursY = 0;
+	}
+
+	/// <summary>
+	/// Draws a cell index from 0 up to count - 1, redrawing until it differs from excluded.
+	/// </summary>
+	int RandomIndexOtherThan (int count, int excluded)
+	{
+		int index;
+		do
+		{
+			index = Random.Range(0, count);
+		}
+		while (index == excluded);
+		return index;
 	}
 	
 	void Update ()
@@ -73,46 +76,19 @@
 		{
 			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
-				// At row 5 (y 50), Up moves the cursor to y 60, past the 50.1 limit, so the index
-				// is undone and the cursor is snapped back to 50; the 0.1 margin absorbs float
-				// drift.
-				transform.Translate(transform.up * 10);
-				cursY++;
-				if (transform.position.y > 50.1f)
-				{
-					cursY--;
-					transform.position = new Vector3(transform.position.x, 50, transform.position.z);
-				}
+				MoveCursor(0, 1);
 			}
 			else if (Input.GetKeyDown(KeyCode.DownArrow))
 			{
-				transform.Translate(-transform.up * 10);
-				cursY--;
-				if (transform.position.y < -0.1f)
-				{
-					cursY++;
-					transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-				}
+				MoveCursor(0, -1);
 			}
 			else if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				transform.Translate(-transform.right * 10);
-				cursX--;
-				if (transform.position.x < -0.1f)
-				{
-					cursX++;
-					transform.position = new Vector3(0, transform.position.y, transform.position.z);
-				}
+				MoveCursor(-1, 0);
 			}
 			else if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				cursX++;
-				transform.Translate(transform.right * 10);
-				if (transform.position.x > 70.1f)
-				{
-					cursX--;
-					transform.position = new Vector3(70, transform.position.y, transform.position.z);
-				}
+				MoveCursor(1, 0);
 			}
 
 			// Checked apart from the arrow chain, so a move and a shot in the same frame fire at
@@ -120,21 +96,7 @@
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				playerTurn = false;
-				
-				GameObject explosion = (GameObject)Instantiate(Resources.Load("explo"));
-				explosion.transform.position = transform.position;
-				
-				if (cursX == subX && cursY == subY)
-				{
-					win = true;
-					run = false;
-					sub.renderer.enabled = true;
-				}
-				if(cursX == yachtX && cursY == yachtY)
-				{
-					lose = true;
-					run = false;
-				}
+				ResolveShot(cursX, cursY, transform.position);
 			}
 		}
 		else
@@ -163,25 +125,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor one cell by (dx, dy) and its indices with it. A step past the edge it
+	/// moves toward (x 0 to 70, y 0 to 50) undoes the index change and snaps the cursor back to
+	/// that edge; the 0.1 margin absorbs float drift.
+	/// </summary>
+	private void MoveCursor (int dx, int dy)
+	{
+		transform.Translate((transform.right * dx + transform.up * dy) * 10);
+		cursX += dx;
+		cursY += dy;
+
+		Vector3 position = transform.position;
+		if (dx < 0 && position.x < -0.1f || dx > 0 && position.x > 70.1f)
+		{
+			cursX -= dx;
+			position.x = dx < 0 ? 0 : 70;
+		}
+		if (dy < 0 && position.y < -0.1f || dy > 0 && position.y > 50.1f)
+		{
+			cursY -= dy;
+			position.y = dy < 0 ? 0 : 50;
+		}
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Spawns an explosion at position and settles a shot on cell (x, y): hitting the sub reveals
+	/// it and wins, hitting the yacht loses, and either ends the run.
+	/// </summary>
+	private void ResolveShot (int x, int y, Vector3 position)
+	{
+		GameObject explosion = (GameObject)Instantiate(Resources.Load("explo"));
+		explosion.transform.position = position;
+
+		if (x == subX && y == subY)
+		{
+			win = true;
+			run = false;
+			sub.renderer.enabled = true;
+		}
+		if (x == yachtX && y == yachtY)
+		{
+			lose = true;
+			run = false;
+		}
+	}
+
 	private void TakeCPUTurn ()
 	{
 		// Picks any cell in the same range used for placement, so it can hit the sub as well as
 		// the yacht.
 		int r = Random.Range(0, 8);
 		int r2 = Random.Range(0, 6);
-		GameObject explosion = (GameObject)Instantiate(Resources.Load("explo"));
-		explosion.transform.position = new Vector3(r * 10, r2 * 10, transform.position.z);
-		
-		if (r == subX && r2 == subY)
-		{
-			win = true;
-			run = false;
-			sub.renderer.enabled = true;	
-		}
-		if(r == yachtX && r2==yachtY)
-		{
-			lose = true;
-			run = false;
-		}
+		ResolveShot(r, r2, new Vector3(r * 10, r2 * 10, transform.position.z));
 	}
 }
